When the device clock reads a day earlier than the last saved login day, the daily login panel stays hidden even if a reward slot is still unclaimed. Because that earlier day is saved anyway, relaunching the same day shows the same reward. Whether a player sees an unclaimed reward should not depend on which launch of the day it is. Both launches should show it until it is claimed.

Awake leaves everyNum at 0 in two cases: a repeat login on the saved day, and a clock that reads earlier than the saved day. In the earlier-clock case it sets everyNum to 0 and leaves EveryDayLoginIsReward untouched. The wrap step also skips the flag when everyNum is 0. Afterwards Awake unconditionally overwrites loginDay with the earlier day. Start then branches on day == newLoginDay. newLoginDay still holds the old, later day, so the comparison fails and the panel is hidden.

On the next launch the stored loginDay already equals the current day. That launch takes the same-day path, reads the flag and shows the unclaimed slot. The outcome therefore depends only on whether this is the first or a later launch under the shifted clock.

Take a saved loginDay of 100 and a flag of 3, meaning slot 3 was shown but not claimed, with a clock reading day 99. Today the first launch hides the panel and saves 99. A second launch that day sees day 99 against newLoginDay 99, restores everyNum to 3 and shows slot 3. With the fix, the first launch already restores slot 3 and shows the panel. If the flag is 0 because Reward already ran, the panel stays hidden in both versions.

I could make the hiding consistent instead, either by clearing the flag or by not saving the earlier day. Not saving the earlier day has a cost. After a clock that ran far ahead, the future day would stay stored and block rewards until real time caught up. The current overwrite protects against that, so I keep it. Clearing the flag would drop a reward that was earned and never paid. Showing the unclaimed slot is the only choice that agrees with what the second launch already does.

The change widens Start's test to day <= newLoginDay, so the earlier-clock case shares the restore path. Start still reads day and newLoginDay as Awake left them. The old else branch hid the panel for the earlier clock. Under the widened test it is only reached if everyNum is 0 with a later day. Awake's branches never produce that, since a later day always gives a slot from 1 to 7. I keep the branch as a fallback and rewrite its comment, along with Start's leading comment. The comment in Awake's earlier-clock branch says Start hides the panel, which is no longer true, so it has to be corrected too.

A test should cover three cases. First, save loginDay 100 and flag 3, set the clock to day 99, and check that the first launch shows the panel with everyNum 3. Second, save a flag of 0 under the same clock and check that the panel stays hidden. Third, check that an ordinary same-day relaunch behaves as before.

@@ -106,7 +106,8 @@
 			}
             else if (day < newLoginDay)
             {
-                // A clock earlier than the saved day also gives 0; Start then hides the panel.
+                // A clock earlier than the saved day also gives 0. Start then handles it like a
+                // same-day relaunch and shows any slot still marked in EveryDayLoginIsReward.
                 everyNum = 0;
             }
             else
@@ -364,9 +365,11 @@
         }
         else
         {
-            // On a same-day relaunch, EveryDayLoginIsReward still holds the unclaimed slot number,
-            // or 0 once Reward has run.
-            if (day == newLoginDay)
+            // On a same-day relaunch, or when the clock is earlier than the last saved day,
+            // EveryDayLoginIsReward still holds the unclaimed slot number, or 0 once Reward has
+            // run. Both cases are handled alike: Awake has already saved the earlier day, so a
+            // second launch would take the same-day path anyway.
+            if (day <= newLoginDay)
             {
                 int value = PlayerPrefs.GetInt("EveryDayLoginIsReward");
                 Debug.Log("值：" + value);
@@ -392,7 +395,8 @@
             }
             else
             {
-                // This branch is reached when the clock is earlier than the last saved day.
+                // Awake always finds a slot from 1 to 7 for a later day, so this is only a
+                // fallback that keeps the panel hidden.
                 m_EveryDayLoginPanel.SetActive(false);
             }
             Debug.Log("不正常正常登陆");
